The troops summary row can show a press highlight that does not match what a tap does. It lights up when pressed even if nobody listens for the tap, so it looks tappable and then nothing happens. Once lit, it goes dark only when the release arrives, so it can stay lit if the view changes during the tap or the last listener detaches mid-press.

The highlight should appear only while a tap has a listener. It should already be off when listeners hear the tap, and should go off when the last one leaves. Existing subscribers must keep working unchanged.

The row has two pieces of state that ought to agree but are handled separately: whether anyone listens to ItemClicked, and whether ClickEffectEnable is on. DetailsClick checks for a listener before raising the event, so a tap on an unattended row is silently dropped. PressStart makes no such check and always sets ClickEffectEnable to true. The player therefore gets the visual promise of a tap from a row that then does nothing.

The second half of the problem is how the highlight goes out. Among the press and click methods, only PressEnd sets ClickEffectEnable to false, so everything depends on the release being delivered to this row. DetailsClick runs listener code that may well swap the current view, and if the row's objects are deactivated before the release arrives, the property probably stays true and the row is still lit when it comes back. Whether the prefab sends the release before or after the click is something I would have to check there, and I would rather not have the row depend on that order.

Two cases make this concrete. With no listener attached, PressStart today leaves ClickEffectEnable at true and DetailsClick then raises nothing; with the new lines PressStart leaves it at false, and DetailsClick still raises nothing. With one listener attached and a press already under way, DetailsClick today calls the listener while ClickEffectEnable is still true, and if PressEnd never follows it remains true. With the new lines the listener already sees false, and a PressEnd arriving later only writes false again.

Detaching needs care as well. The embassy list content resolves this row and removes its CommonUnitsItemClickHandler from ItemClicked, so losing a listener during the row's life is a real path. If that happens between PressStart and PressEnd, the row is lit with nobody left to hear the tap. The row can only react if it notices the removal, so I give ItemClicked explicit add and remove accessors over a private delegate field. Subscribers still write += and -= exactly as before, with the same delegate type and the same event name.

I considered making the owner responsible, by having it set ClickEffectEnable to false whenever it detaches. The setter is public, so that would work, but each owner would have to remember it, and it would do nothing for the unattended press. A separate flag saying whether the row is clickable would be worse, because it would duplicate what the listener list already says and could drift from it. Deriving the answer from the delegate keeps one source of truth.

In the remove accessor I write the property only when no listener remains and the highlight is actually on. Detaching probably happens often during teardown, when bound objects may already be going away, and I do not want an ordinary detach to push a needless value through the binding. If two listeners are attached and one leaves, the highlight stays, since a tap still reaches the other. If a listener attaches in the middle of a press that began without one, the row stays dark until the next press although the tap itself is delivered; that seems acceptable for such a narrow case.

In DetailsClick the highlight is cleared before the listeners run, not after, so that a listener that throws or tears down the view cannot prevent it. PressEnd stays unconditional: switching off is always safe, and tying it to a listener would bring the stuck highlight back. One side effect of explicit accessors is that they lack the synchronisation the compiler provides for a plain event. Subscriptions to a UI row presumably all happen on the main thread, so I accept that. The comments that credit PressStart and PressEnd alone with toggling the highlight have to change too.

Tests should pin down five things: pressing without a listener leaves ClickEffectEnable false; pressing with one sets it true; a listener reading the property during the click sees false; removing the only listener mid-press clears it; and removing one of two leaves it on. It is also worth asserting that a click still calls each attached listener once and that a click with none attached does not throw.

@@ -2,8 +2,9 @@
  * Binds a clickable summary row about the troops guarding the place of power to its prefab. It has
  * caption, count, info and press-effect properties. CreateControls fills in only the info and
  * caption texts, so the count strings must be set by whoever owns the row. Tapping the row raises
- * ItemClicked with no arguments. PressStart and PressEnd turn the highlight on and off around the
- * tap.
+ * ItemClicked with no arguments. PressStart turns the highlight on, but only while ItemClicked has a
+ * listener, so a row that ignores taps never looks tappable. PressEnd, the tap itself and the loss
+ * of the last listener each turn it off.
  */
 using EZData;
 using NGUI.Meshing;
@@ -12,9 +13,24 @@
 public class WonderCommonUnitsContent : DynamicControl
 {
 	/// <summary>
-	/// Raised by DetailsClick with no data, and only when a listener is attached.
+	/// Raised by DetailsClick with no data, and only when a listener is attached. Once the last
+	/// listener leaves, a tap has no effect, so a highlight that is still on is turned off.
 	/// </summary>
-	public event EmptyHandler ItemClicked;
+	public event EmptyHandler ItemClicked
+	{
+		add
+		{
+			this._itemClicked += value;
+		}
+		remove
+		{
+			this._itemClicked -= value;
+
+			if (this._itemClicked == null && this.ClickEffectEnable)
+				this.ClickEffectEnable = false;
+		}
+	}
+	private EmptyHandler _itemClicked;
 	private readonly Property<string>	_privateTotalCaptionProperty = new Property<string>();
 	/// <summary>
 	/// Count is held as text, so the caller formats the number before assigning it.
@@ -23,7 +39,8 @@
 	private readonly Property<string>	_privateSpyUnitsCountProperty = new Property<string>();
 	private readonly Property<string>	_privateInfoProperty = new Property<string>();
 	/// <summary>
-	/// Bound to the prefab's press highlight; PressStart and PressEnd toggle it.
+	/// Bound to the prefab's press highlight. PressStart turns it on if ItemClicked has a listener;
+	/// PressEnd, DetailsClick and the removal of the last listener turn it off.
 	/// </summary>
 	private readonly Property<bool>		_privateClickEffectEnableProperty = new Property<bool>();
 
@@ -67,15 +84,24 @@
 
 	public void DetailsClick()
 	{
-		if (this.ItemClicked != null)
-			this.ItemClicked();
+		// A listener may switch the view, and then the release might never reach this row.
+		this.ClickEffectEnable = false;
+
+		if (this._itemClicked != null)
+			this._itemClicked();
 	}
 
+	/// <summary>
+	/// Highlights the row only when a tap would be heard by someone.
+	/// </summary>
 	public void PressStart()
 	{
-		this.ClickEffectEnable = true;
+		this.ClickEffectEnable = this._itemClicked != null;
 	}
 
+	/// <summary>
+	/// Turns the highlight off whether or not a listener is attached.
+	/// </summary>
 	public void PressEnd()
 	{
 		this.ClickEffectEnable = false;
